The scoremeter trusts its layout to carry the two markers that bound the goal bar. If the completion marker sits at or before the progress marker, nothing complains and the bar runs backwards or stands still. If a marker is missing, construction should fail with an error that helps the layout author. Both mistakes should be rejected at construction, naming the layout and the offending markers. Correct layouts must behave as before.

The constructor reads the times of "ScoreGoalProgress" and "ScoreGoalComplete" straight off the root's markers and stores them as minScoreBarTime and maxScoreBarTime. UpdateScore then maps the bar's fraction onto that span to set Root.AnimationTime. The formula only makes sense when the second time is later than the first, yet nothing checks that. A missing marker is a different case: the constructor probably fails already, but whether through a null dereference or the indexer's own exception still has to be checked in the library. In neither case does this code add which layout is at fault or what markers it does have.

With markers at 1.0 and 2.0, a fraction of 0.5 gives time 1.5, and that stays so. With the two swapped, progress at 2.0 and completion at 1.0, the present lines accept the layout: fraction 0.5 still gives 1.5, but a full bar gives 1.0, so the bar moves backwards as the score rises. With both at 1.0, every fraction gives 1.0 and the bar never moves. Under the new lines, both layouts raise an InvalidOperationException in the constructor, quoting the root's id and the two times.

I put the checks in the constructor because that is where the times are read, and they are never better known later. Checking in UpdateScore would repeat the test every frame and report the mistake only once the score moves. Swapping the times silently, or clamping the span, would hide a layout error that only its author can fix properly. InvalidOperationException suits this better than an argument exception, since the caller passes the right widget and it is the content of the scene that is wrong.

For the missing marker I first gather the ids present and compare against those, so the result does not rest on what the indexer does with an unknown id. When the id exists, the time still comes from the same indexer as today. The message lists the ids found, because a renamed or misspelt marker is the likeliest cause and then shows at a glance; a layout with no markers at all says "none". The progress marker is looked up first, so if both are absent, that is the one reported.

The cost is that a misordered layout now stops construction instead of merely drawing badly. The game screen builds the scoremeter from its "Scoremeter" widget, probably even for levels without a score goal, so the existing layouts should be checked for marker order beforehand. Tests should pin down four cases: markers at 1.0 and 2.0 construct normally, swapped and equal times are both rejected with the two times in the text, and a missing marker is rejected with its id and the ids present. I also note the ordering guarantee beside the mapping in UpdateScore, since that formula is what relies on it.

@@ -88,8 +88,31 @@
 			scoreText = root["PlayerScore"];
 			ScoreGoalWidget = root["ScoreGoalGroup"];
 			ScoreGoalWidget.Visible = false;
-			minScoreBarTime = root.Markers["ScoreGoalProgress"].Time;
-			maxScoreBarTime = root.Markers["ScoreGoalComplete"].Time;
+			minScoreBarTime = GetMarkerTime(root, "ScoreGoalProgress");
+			maxScoreBarTime = GetMarkerTime(root, "ScoreGoalComplete");
+			if (maxScoreBarTime <= minScoreBarTime)
+			{
+				// The bar would run backwards or stand still while the score grows.
+				throw new InvalidOperationException(
+					$"Scoremeter layout '{root.Id}' must have marker 'ScoreGoalComplete' " +
+					$"(time {maxScoreBarTime}) after marker 'ScoreGoalProgress' (time {minScoreBarTime}).");
+			}
+		}
+
+		/// <summary>
+		/// Time of a marker that bounds the score bar. A layout without it is rejected with the
+		/// ids it does have, so that a renamed marker is easy to spot.
+		/// </summary>
+		private static double GetMarkerTime(Widget root, string markerId)
+		{
+			var markerIds = root.Markers.Select(m => m.Id).ToList();
+			if (!markerIds.Contains(markerId))
+			{
+				var found = markerIds.Count > 0 ? string.Join(", ", markerIds) : "none";
+				throw new InvalidOperationException(
+					$"Scoremeter layout '{root.Id}' has no marker '{markerId}', markers found: {found}.");
+			}
+			return root.Markers[markerId].Time;
 		}
 
 		public void ScoreAdded()
@@ -156,7 +179,8 @@
 						}
 					}
 					// Maps the fraction onto the marker times, e.g. markers at 1.0 and 2.0 and
-					// fraction 0.5 give time 1.5.
+					// fraction 0.5 give time 1.5. The constructor has checked that the second
+					// marker is later than the first, so the time grows with the fraction.
 					Root.AnimationTime = minScoreBarTime + (curScoreBarValue * (maxScoreBarTime - minScoreBarTime));
 				}
 
